Deleting one shredded version of a file can damage another version of the same file. Shreds shared between versions are meant to be kept, but a version whose shredded file cannot be read is silently ignored when deciding what is still in use, so shreds that only it shares are deleted. A temporary read problem then becomes permanent loss of a backup. While any other shredded version of that file is unreadable, a delete should leave all shreds in place and still remove the version itself. Callers should also be able to ask which shredded versions of a file are unreadable.

The delete handler starts from the full shred set of the version being deleted and lets every other shredded version of the same name subtract its own shreds. Whatever is left in `deleteShreds` is treated as belonging to nobody else, and the loop that follows goes through exactly that set. The scheme is only sound if every other version really gets its turn to subtract.

That condition does not hold today. The handler takes the other versions from `GetAllFileVersionsAsShreddedFile`, and the last step of that query is `.Where(e => e != null)`. When `ShreddedFile.Read` returns null for a version, the version disappears from the sequence without a trace. The handler cannot tell "there is no other version" from "there is another version, but I do not know what it needs", and it acts as if the first were always the case.

A concrete case shows the effect. Say version A has shreds s1, s2 and s3, version B has s2 and s3, and I delete A. If B can be read, B subtracts s2 and s3, `deleteShreds` ends as just s1, and B stays complete. If `Read` returns null for B, nothing is subtracted, `deleteShreds` stays at s1, s2 and s3, and all three go. B's own shredded file is still on disk, but two of the shreds it points to are gone, so even if B becomes readable again later it can no longer be restored.

With the new behaviour the first case gives the same result: B is readable, it subtracts s2 and s3, and only s1 is deleted. In the second case the loop meets B's missing content, empties `deleteShreds` and stops. No shred is deleted, while the restore batch file and the shredded file of A are still removed. A is gone as requested, and B keeps everything it may need.

The rule is deliberately coarse. An unreadable version gives no list of shreds, so there is no way to keep only the ones it uses; any shred in the set might be one of them. Keeping all of them is the only answer that is safe without guessing. The order in which versions are met does not matter either: if a readable version C subtracts first and B turns out unreadable afterwards, the set is emptied anyway.

I considered having the handler return false or throw when it meets an unreadable version. Returning false is already how it says that the version is not its business, and what the store then does is probably its ordinary delete, which would know nothing about the batch file. Throwing would let one damaged version block the deletion of every other version of that file, and that would probably stall any clean-up that runs unattended. Carrying on with the delete and holding back only the shreds changes the least for whoever asked for it.

The price is disk space. Shreds held back this way are not picked up again by the handler later unless another version also lists them, because the version that was deleted no longer exists. Some of them may in truth belong to nobody. I accept that: unused files in a backup store are a nuisance, missing ones are a loss. A sweep for unused shreds would be a separate piece of work with its own risks, and I do not want to mix it into this one.

Because space can stay occupied, the condition should not be invisible. That is why I want `GetUnreadableShreddedFileVersions` as a public extension next to the existing queries. It returns the `FileVersion` objects rather than paths, so a caller has the store path and the name at hand and can repair the version, report it, or hold off deleting others until it is readable again.

The handler and both queries need the same thing: each shredded version paired with the result of reading it. I put that into one private method, `ReadAllShreddedFileVersions`, which yields a `KeyValuePair` of the version and its `IShreddedFile`, with a null value where reading failed. `GetAllFileVersionsAsShreddedFile` keeps the pairs with a value, the new query keeps those without one, and the handler looks at both kinds in a single pass. Asking the two public queries one after the other from the handler would read every version twice, and a version could change state between the two passes and slip through again.

`GetAllFileVersionsAsShreddedFile` itself has to keep its contract. It still returns only readable files, in the order in which the store lists them, and it is still a lazy chain that reads through `dataStore.FileAccess`. Making it return nulls or throw would have put the information where the handler needs it, but other code may rely on receiving only usable objects. The filter on the storage extension now goes through `IsShreddedFileVersion`, which makes the very same comparison.

The version being deleted also turns up in the list, and it is still recognised by comparing `FilePath`. An unreadable entry has no `IShreddedFile` and therefore no `FilePath`, so the null check has to come first. In principle the deleted version itself could fail on this second read, although the handler has only just obtained its shreds. The outcome would then be that the shreds stay, which errs on the harmless side, so I do not add a second way of identifying it.

The rest of the handler needs no new logic. An empty `deleteShreds` simply means that the loop over it has nothing to do, and a set emptied by subtraction was already possible when another version used all the same shreds. The shreds directory is removed only when listing it gives no entries, so shreds that are held back keep it alive by themselves. I extend the comment there to say so, and the description at the top of the source has to mention the new rule as well.

Tests should pin down the A and B case in both forms: with B readable only s1 disappears, and with B unreadable s1, s2 and s3 all remain while A's batch file and shredded file are gone and the handler still reports true. A third version placed before and after the unreadable one guards against dependence on order. Deleting the only version of a file should still remove its shreds and the directory. For the queries, a name with one readable and one unreadable version should give exactly one result from each.

@@ -4,7 +4,9 @@
  * constructor takes once from FileShredStrategy's default. RegisterShreddedFileDeleteHandler hooks
  * a delegate into DataStore.DeleteHandler. That delegate uses the other helpers to find sibling
  * versions and the shreds directory, so shreds still used by another version of the same file
- * survive a delete.
+ * survive a delete. While another shredded version of the file cannot be read, it is unknown
+ * which shreds that version needs, so a delete then keeps all shreds.
+ * GetUnreadableShreddedFileVersions tells which versions are in that state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,11 @@
         }
 
 
+        /// <summary>
+        /// Makes the data store delete shredded file versions together with the shreds that no other
+        /// version of the same file uses. If any other shredded version of the file cannot be read,
+        /// the version itself is still deleted, but all of its shreds are left in the store.
+        /// </summary>
         public static void RegisterShreddedFileDeleteHandler(this DataStore dataStore)
         {
             dataStore.DeleteHandler += (
@@ -56,10 +63,22 @@
                         // of the same name removes its shreds from deleteShreds, so a shred shared
                         // by two versions is kept. The version being deleted is skipped by
                         // comparing FilePath.
-                        foreach (IShreddedFile oldShreddedFile in
+                        foreach (KeyValuePair<FileVersion, IShreddedFile> otherVersion in
                             dataStore
-                                .GetAllFileVersionsAsShreddedFile(fileVersion.FullName))
+                                .ReadAllShreddedFileVersions(fileVersion.FullName))
                         {
+                            IShreddedFile oldShreddedFile = otherVersion.Value;
+
+                            if (oldShreddedFile == null)
+                            {
+                                // Any shred could belong to the unreadable version, and it may
+                                // become readable again. Unused shreds only cost space, missing
+                                // ones make a version impossible to restore, so none is deleted
+                                // and the remaining versions need not be looked at.
+                                deleteShreds.Clear();
+                                break;
+                            }
+
                             if (!oldShreddedFile.FilePath.Equals(shreddedFile.FilePath))
                             {
                                 oldShreddedFile.SubtractFrom(deleteShreds);
@@ -78,7 +97,8 @@
                         fileAccess.DeleteFile(shreddedFile.ShreddedFilePath, progressMonitor);
 
                         // Checked only after the deletes above, so the shreds directory is removed
-                        // once its last entry is gone.
+                        // once its last entry is gone. Shreds kept for another version, readable
+                        // or not, are entries too and keep the directory in place.
                         if (!fileAccess
                             .ListEntries(
                                 dataStore.GetShredsDirectoryOfName(fileVersion.FullName))
@@ -101,6 +121,20 @@
             return PathUtilities.CombinePaths(dataStore.GetStoreDirectoryOfName(fullName), SHREDS_DIRECTORY);
         }
 
+        /// <summary>
+        /// Returns the shredded versions of the file whose ShreddedFile cannot be read. As long as
+        /// there are any, deleting another shredded version of the file does not free its shreds.
+        /// </summary>
+        public static IEnumerable<FileVersion> GetUnreadableShreddedFileVersions(this DataStore dataStore, string fullName)
+        {
+            // Lazy like GetAllFileVersionsAsShreddedFile: the versions are read while enumerating.
+            return
+                dataStore
+                    .ReadAllShreddedFileVersions(fullName)
+                    .Where(e => e.Value == null)
+                    .Select(e => e.Key);
+        }
+
         public static FileVersion GetShreddedFileVersion(this DataStore dataStore, string fullName, System.DateTime changeDate, long length, byte[] checksum)
         {
             return
@@ -117,18 +151,32 @@
         {
             // The query is lazy: each enumeration lists the versions again and reads every
             // matching ShreddedFile through dataStore.FileAccess, dropping those for which Read
-            // returns null.
+            // returns null. Code that decides whether a shred is still in use must not rely on
+            // this list alone, see GetUnreadableShreddedFileVersions for the dropped versions.
             return
                 dataStore
-                    .FindAllFileVersions(fullName, true)
-                    .Where(e => e.GetAdditionalStorageFileExtension(false).Equals(SHREDDED_FILE_STORAGE_FILE_EXTENSION))
-                    .Select(e => ShreddedFile.Read(e.StorePath, dataStore.FileAccess))
-                    .Where(e => e != null);
+                    .ReadAllShreddedFileVersions(fullName)
+                    .Where(e => e.Value != null)
+                    .Select(e => e.Value);
         }
 
         public static bool IsShreddedFileVersion(this FileVersion fileVersion)
         {
             return fileVersion.GetAdditionalStorageFileExtension(false).Equals(SHREDDED_FILE_STORAGE_FILE_EXTENSION);
         }
+
+        private static IEnumerable<KeyValuePair<FileVersion, IShreddedFile>> ReadAllShreddedFileVersions(this DataStore dataStore, string fullName)
+        {
+            // Pairs every shredded version with its content. The value is null for a version whose
+            // ShreddedFile cannot be read, so that callers can tell it from a version that does
+            // not exist.
+            return
+                dataStore
+                    .FindAllFileVersions(fullName, true)
+                    .Where(e => e.IsShreddedFileVersion())
+                    .Select(e => new KeyValuePair<FileVersion, IShreddedFile>(
+                        e,
+                        ShreddedFile.Read(e.StorePath, dataStore.FileAccess)));
+        }
 	}
 }
